The drop-down for an enumeration argument only copes with argument values that appear among its items. If the argument holds any other value when the control is refreshed, the list has nothing to select, and the position it then reports is used as an item index, which fails. The control should show an empty selection in that case, both on creation and on refresh, and leave the argument's value untouched. Clearing the selection must not raise ValueChanged, because the argument has not changed. Values that are listed must keep working exactly as they do now.

The control keeps two things in step: the selection in the list and the SelectedItem of mArgument. UpdateValue pushes the argument's value into the list through SelectedValue. In the other direction, EnumArgumentControl_SelectedIndexChanging reads this.Items[e.Position].Value and stores it in the argument. That handler does not distinguish a user's choice from a refresh, so a call to UpdateValue that moves the selection also runs the write-back.

The weak point is the index expression. It assumes that every position passed to the handler has an item behind it. A list without a selection has position -1, and this.Items[-1] cannot succeed. The only condition in front of it is that mArgument is not null, which protects the constructor and nothing else. Any clearing of the selection after construction therefore fails inside the event handler, before the argument or the subscribers are reached.

UpdateValue can lead there by itself, because it assigns mArgument.SelectedItem to SelectedValue without checking that the value is listed. I have not confirmed what the Telerik setter does with a value it cannot match. It probably clears the selection, which runs into the bad index. If it keeps the previous selection instead, the control shows an entry that the argument no longer holds. Neither result is acceptable, so I do not want to depend on which one the library picks.

Take a list with three items at positions 0, 1 and 2, where position 1 is selected, and let the argument receive a value that is none of the three. Under the present lines, UpdateValue assigns that value to SelectedValue, and if the list clears itself, the changing handler evaluates this.Items[-1] and fails. Under the new lines, UpdateValue finds no matching item and sets SelectedIndex to -1. The changing handler sees that -1 is not an item position and skips the write-back, so the argument still holds the value it was given.

Now let the argument receive the item at position 2. The present lines assign it to SelectedValue, the changing handler writes the value at position 2 back, and ValueChanged follows. The new lines take the same route: the value is found, SelectedValue is assigned as before, position 2 passes the check, and the subscribers are notified. I keep the SelectedValue assignment for listed values, rather than selecting by a position I compute myself, so that the library's own matching still decides which entry is chosen.

A guard in the changing handler alone would stop the failure, but it would leave the display to the library's treatment of an unmatched value. A check in UpdateValue alone would fix the display, yet the explicit clearing would still send -1 into the unguarded handler. Both parts are needed. I also considered falling back to the first item, but the write-back would then replace the argument's value with something nobody chose, merely because the control was refreshed. An empty selection is the honest display.

The constructor makes the same assignment, so it should follow the same rule. It selects before mArgument is assigned, which means the write-back is already skipped there and the index expression is not reached. Using the shared method still matters, because a control created for an unlisted value then looks the same as one refreshed to it. The constructor's parameter stays as it is, so the code that builds the control with new EnumArgumentControl(argument as EnumArgument) is unaffected.

The notification needs a decision too. EnumArgumentControl_SelectedIndexChanged currently invokes mSelectedIndexChanged for every change it receives. Once clearing succeeds, it would also announce a change for position -1, although the control has not given the argument a new value. Subscribers to ValueChanged probably read the argument and act on it, so I apply the same position check there. No useful notification is lost, since after construction the write-back at -1 fails before this handler gets its turn.

For the lookup I compare with object.Equals, which copes with a null SelectedItem. The items themselves cannot be null, because the constructor calls ToString on each of them. A null value therefore counts as unlisted and gives an empty selection, and so does any value when the list has no items. When the argument later returns to a listed item, the selection moves from -1 to that item's position, and the usual write-back and notification happen again.

A test should build the control with a listed value, give the argument an unlisted one, call UpdateValue, and check that SelectedIndex is -1, that the argument is unchanged and that ValueChanged was not raised. It should then pick a listed item and expect one notification, with the argument holding that item. A second case should construct the control directly with an unlisted value. Whether EnumArgument accepts an unlisted value through its own setter still has to be checked, as the test may need another way to reach that state.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// This class represents an enumeration based OCR Max argument as a dropdownlist.
+    /// If the argument holds a value that is not among its items, the list shows no selection
+    /// and the argument keeps that value until an item is picked.
     /// </summary>
     internal class EnumArgumentControl : Cognex.InSight.Controls.UI.DropDownList, IFunctionArgumentControl
     {
@@ -37,13 +39,15 @@
             this.Items.AddRange(argument.Items.Select(o => new RadListDataItem(o.ToString(), o)));
             // Selection happens before the argument is assigned, so the Changing handler does not
             // write the value back during construction.
-            this.SelectedValue = argument.SelectedItem;
+            this.ShowSelection(argument.SelectedItem);
             this.mArgument = argument;
         }
 
         private void EnumArgumentControl_SelectedIndexChanging(object sender, PositionChangingCancelEventArgs e)
         {
-            if (null != mArgument)
+            // A cleared selection is reported with a position that has no item behind it. There is
+            // nothing to write back then, so the argument keeps its current value.
+            if (null != mArgument && this.IsItemPosition(e.Position))
             {
                 // Writing back the EnumItem stored in the list keeps reference equality with the
                 // argument's items.
@@ -53,8 +57,54 @@
 
         private void EnumArgumentControl_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
-            // Subscribers are told only after the selection change has finished.
-            this.mSelectedIndexChanged(this, EventArgs.Empty);
+            // Subscribers are told only after the selection change has finished. Clearing the
+            // selection does not change the argument, so it is not reported.
+            if (this.IsItemPosition(e.Position))
+            {
+                this.mSelectedIndexChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position reported by the list refers to one of its items.
+        /// </summary>
+        /// <param name="position">The position to check, -1 if nothing is selected.</param>
+        private bool IsItemPosition(int position)
+        {
+            return 0 <= position && position < this.Items.Count;
+        }
+
+        /// <summary>
+        /// Tells whether one of the list items holds the given argument value.
+        /// </summary>
+        /// <param name="value">The argument value to look for.</param>
+        private bool IsListed(object value)
+        {
+            foreach (RadListDataItem listItem in this.Items)
+            {
+                if (object.Equals(listItem.Value, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the list item holding the given argument value, or clears the selection
+        /// if the value is not listed.
+        /// </summary>
+        /// <param name="value">The argument value to show.</param>
+        private void ShowSelection(object value)
+        {
+            if (this.IsListed(value))
+            {
+                this.SelectedValue = value;
+            }
+            else
+            {
+                this.SelectedIndex = -1;
+            }
         }
 
         #region IFunctionArgumentControl Members
@@ -102,11 +152,12 @@
         /// <summary>
         /// This control implements the UI's IFunctionArgumentControl.UpdateValue method
         /// by syncing the control with the FunctionArgument object this class has
-        /// been passed.
+        /// been passed. A value that is not among the listed items clears the selection
+        /// and leaves the argument untouched.
         /// </summary>
         public new void UpdateValue()
         {
-            this.SelectedValue = this.mArgument.SelectedItem;
+            this.ShowSelection(this.mArgument.SelectedItem);
         }
 
         #endregion
